Validating a UINT16 extension parameter today only checks that the default lies between the minimum and the maximum. A range such as 0 to 70000, or one that starts below zero, therefore passes although no UINT16 can hold all of its values. Validation should fail for such ranges, and callers should be able to find out whether the range itself is the cause. Assigning and reading the values must work as before.

The three values are stored as int, and the comment above the fields admits that nothing limits them to 16-bit unsigned values. ValidateData does not close that gap. It only returns F_FAILURE when m_iDefaultValue is below m_iMinimumValue or above m_iMaximumValue, so it compares the values with each other and never with the data type. A definition can be consistent in itself and still describe values that a UINT16 cannot represent.

Take a minimum of 0, a maximum of 70000 and a default of 100. Under the present condition neither comparison is true, so the result is F_SUCCESS. With the new check, 70000 is above ushort.MaxValue, which is 65535, and the result is F_FAILURE. A minimum of -5 with a maximum of 10 and a default of 0 also passes today, and it fails afterwards because -5 is below ushort.MinValue. A range of 0 to 65535 with a default of 65535 returns F_SUCCESS both before and after, since both type limits are inclusive.

I put the check in ValidateData rather than in the property setters or in a change of the property type to ushort. UINT16SO copies its default value into DefaultValue and reads it back, so throwing or clamping on assignment could break loading or silently alter a value. Changing the type could break callers that work with int. Keeping the fields as int also means that a bad value stays available, so it can be displayed and corrected. Existing definitions with an out-of-range bound will now fail wherever they are validated. That is the intended difference, but how the callers of ValidateData react to a failure still has to be checked.

ValidateData returns the same F_FAILURE for a misplaced default and for an impossible range, so the return value alone cannot tell a caller which one occurred. Adding a new eReturnValue member would affect an enum that other code probably switches on. A public method, IsRangeWithinUInt16, answers the question without that risk, and ValidateData uses it too, so the two cannot disagree. It looks only at the minimum and the maximum. The default needs no type check of its own: once both bounds fit and the default lies between them, the default fits as well. A reversed range such as 100 to 10 makes the method return true, because both numbers fit, while ValidateData still fails through the existing comparison.

The comment on the fields has to change, because it would otherwise still say that nothing enforces the 16-bit limit. Tests should pin down both edges: a minimum of 0 passes and -1 fails, and a maximum of 65535 passes and 65536 fails, each with a default inside the range. They should also cover a default outside a valid range, where ValidateData fails but IsRangeWithinUInt16 returns true, and a reversed range, which should give the same pair of results.

@@ -7,8 +7,8 @@
     public class UINT16CDC : global::WindOINV3.CDC.ExtensionBaseCDC
     {
         /// <summary>
-        /// Stored as int, so the ranges hold whatever int a caller assigns; nothing here limits
-        /// them to 16-bit unsigned values.
+        /// Stored as int, so the properties accept whatever int a caller assigns. The limit to
+        /// 16-bit unsigned values is checked in ValidateData, not on assignment.
         /// </summary>
         private int m_iDefaultValue;
         private int m_iMinimumValue;
@@ -71,6 +71,12 @@
         /// <returns> Flag indication success/failure </returns>
         public override eReturnValue ValidateData()
         {
+            // The default needs no such check of its own: it has to lie between the two bounds.
+            if (!IsRangeWithinUInt16())
+            {
+                return eReturnValue.F_FAILURE;
+            }
+
             // Both bounds are inclusive: with min 0 and max 100, a default of 100 passes and 101
             // fails. A min above max fails every default.
             if (m_iDefaultValue < m_iMinimumValue || m_iDefaultValue > m_iMaximumValue)
@@ -78,6 +84,22 @@
                 return eReturnValue.F_FAILURE;
             }
             return eReturnValue.F_SUCCESS;
+        }
+
+        /// <summary>
+        /// Tells whether the minimum and the maximum can both be held by a UINT16 (0 to 65535).
+        /// The default value and the order of the two bounds are not looked at, so a caller can
+        /// use this to find the cause of a ValidateData failure.
+        /// </summary>
+        /// <returns> True if both bounds fit, otherwise false </returns>
+        public bool IsRangeWithinUInt16()
+        {
+            return FitsUInt16(m_iMinimumValue) && FitsUInt16(m_iMaximumValue);
+        }
+
+        private static bool FitsUInt16(int a_iValue)
+        {
+            return a_iValue >= ushort.MinValue && a_iValue <= ushort.MaxValue;
         }
 
         /// <summary>
